The worker tests only publish two or three short ASCII messages. Nothing checks that a larger batch is consumed exactly once and in publish order, or that non-ASCII and long bodies reach the action unchanged. The wait after the last message is also fixed, so a test with many messages cannot allow more time for stray redeliveries. Add that coverage and let a test choose a longer wait.

Today `Run` starts a `Worker` on a fresh queue and publishes each string through the `Publisher`. It then waits on the caller's `done` condition, sleeps a hard-coded 300 milliseconds and disposes the connection. Afterwards it counts what is left on the queue with a passive declare. The two existing facts use three and two messages, all short ASCII words. That leaves two gaps. First, a consumer that redelivers or reorders only under load would pass, because three messages rarely show it. Second, the string bodies never leave ASCII and never grow beyond a few bytes, so an encoding slip between `Publisher.Send` and `IncomingMessage.Body` would go unnoticed.

The fixed sleep is what stands in the way of a batch test. It gives a late duplicate delivery time to land in the action's list before the connection closes. With a hundred messages in flight, 300 milliseconds is a thin margin. I make that pause an optional trailing parameter of `Run`, defaulting to 300, so both existing calls keep exactly today's timing. I also considered a new helper just for the batch case, but it would repeat the whole publish, wait and count sequence. I also considered raising the sleep for every test, but that slows the small cases for no gain.

The batch test publishes "m0" through "m99". Its `done` is `handled.Count >= messages.Length`, and it passes a 1000-millisecond settle. Under the present lines the only wait would be 300 milliseconds after the hundredth message appears. Under the new lines, a duplicate of, say, "m42" that arrives within the longer settle makes `handled` hold 101 entries, and the sequence assertion against `messages` fails. A reordering fails it as well, since `Assert.Equal` compares element by element. The left count must still be 0, so every delivery is acknowledged. Order holds only because there is a single consumer on a queue of its own, and the GUID-named queue in `Run` guarantees that.

The body test sends "grüße", "日本語" and a 10,000-character run of 'x'. It expects `Body` to return exactly those strings in that order. The encoding `Send` uses is probably UTF-8 on both sides, but that is exactly what the case should pin down rather than assume. I leave out an empty body on purpose, because whether an empty string may be published at all is a separate question. Both new facts take the lock around the list the same way the existing ones do, because the action may run off the test thread.

Nothing else in the file needs to change. `Run` is private, the two existing facts call it positionally without the new argument, and the comment above the sleep now explains what the pause is for and why a caller might lengthen it.

@@ -18,7 +18,7 @@
         /// Publishes the messages to a new queue that a Worker runs action on, then closes the
         /// worker's connection and returns what is left on the queue.
         /// </summary>
-        private static uint Run(string[] messages, Action<RpcWorker.IncomingMessage> action, Func<bool> done)
+        private static uint Run(string[] messages, Action<RpcWorker.IncomingMessage> action, Func<bool> done, int settleMilliseconds = 300)
         {
             // A new GUID per call keeps each test on its own queue, so leftovers from one run
             // never count in another.
@@ -32,7 +32,9 @@
                     var publisher = new RabbitMQ.Publisher.Publisher(provider.GetRequiredService<IRabbitMQConfiguration>(), factory);
                     foreach (var message in messages) publisher.Send(message, queueName);
                     Broker.Until(done);
-                    System.Threading.Thread.Sleep(300);
+                    // The pause lets any duplicate delivery or late ack land before the connection
+                    // closes; tests with larger batches pass a longer one.
+                    System.Threading.Thread.Sleep(settleMilliseconds);
                 }
             }
             // The count is read after the worker's connection is disposed, so the passive declare
@@ -68,5 +70,29 @@
             // Zero left means the message whose action threw was not put back on the queue.
             Assert.Equal(0u, left);
         }
+
+        [Fact]
+        public void LargeBatchIsHandledOnceInOrder()
+        {
+            var messages = new string[100];
+            for (var i = 0; i < messages.Length; i++) messages[i] = "m" + i;
+            var handled = new List<string>();
+            // A longer settle gives any duplicate delivery time to show up as an extra entry.
+            var left = Run(messages, m => { lock (handled) handled.Add(m.Body); }, () => { lock (handled) return handled.Count >= messages.Length; }, 1000);
+
+            Assert.Equal(messages, handled);
+            Assert.Equal(0u, left);
+        }
+
+        [Fact]
+        public void NonAsciiAndLongBodiesArriveUnchanged()
+        {
+            var messages = new[] { "grüße", "日本語", new string('x', 10000) };
+            var handled = new List<string>();
+            var left = Run(messages, m => { lock (handled) handled.Add(m.Body); }, () => { lock (handled) return handled.Count >= messages.Length; });
+
+            Assert.Equal(messages, handled);
+            Assert.Equal(0u, left);
+        }
     }
 }
